Shortening a string, with or without the trailing dots, cuts at a fixed position even when that falls inside a character stored as several `char` values. An emoji or a rarer Chinese character can end as half a surrogate pair, which displays as a broken glyph, and an accent written as a combining mark can be dropped from its letter. Callers need a way to ask, in both truncation helpers, that characters stay whole and that the kept text still never exceeds the limit. Existing calls must keep returning exactly what they return today.

Both truncation helpers work on raw `char` counts. `Truncate` compares `value.Length` with `truncateLength` and, when the string is longer, returns `value.Substring(0, truncateLength)`. `TruncateWithEllipsis` does the same with `maxChars` and appends three dots. Neither looks at what sits on either side of the cut, and that is the whole cause of the problem: a .NET string is a sequence of UTF-16 code units, and one visible character may take two or more of them.

The file itself shows that such text matters here. The pattern in `RemoveSpecialCharacters` matches high and low surrogates together and puts them back through `$1`, so that Chinese characters outside the basic plane survive the cleaning. It makes little sense to preserve those pairs carefully in one helper and then let another helper in the same class slice one in half.

A concrete input makes it plain. Take the letters A and B, then an emoji stored as the pair D83D DE00, then C and D. That string has a length of 6. With a limit of 3, `Truncate` returns A, B and a lone D83D, which is not valid text on its own and usually shows up as a replacement box. `TruncateWithEllipsis` returns the same three units followed by the dots, six units in all. With the new option switched on, the cut moves back to 2, so the results are AB and AB followed by three dots.

The second case is quieter. Take Cafe followed by the combining acute accent 0301, a space and an X, which is 7 units. A limit of 4 gives Cafe today, with the accent silently gone, so the last letter has changed. With the option on, the letter and its accent count as one element of two units. That element would end at 5, past the limit, so it is left out and the result is Caf. Losing a whole character at the end is what truncation is expected to do; altering one is not.

I make this opt-in instead of changing the default. Some callers probably rely on the exact length of the result, and a string longer than the limit comes back today at exactly that limit. Moving the cut back would make some results shorter without anyone asking for it. So the two existing signatures stay and pass `false` to new overloads that take `keepWholeCharacters`. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate.

To find the boundary I use `StringInfo.GetNextTextElement` from `System.Globalization`. A simple check for a high surrogate just before the cut would be cheaper and would fix the emoji example, but it would do nothing for the accent. The framework already knows what a text element is, so hand-written rules for combining marks have no place here. The exact grouping of longer sequences, such as joined emoji, depends on the runtime version, since newer runtimes recognise more of them as a single element. I accept that, because surrogate pairs and ordinary combining marks are kept together in either case.

The search belongs in one private helper, `GetCutLength`, since both methods need the same answer. It walks from the start, one element at a time, and stops as soon as the next element would pass the limit. Starting from the front avoids guessing how far back an element might begin, and it means the rest of a very long string is never read. The price is a small string allocation for every element walked, which is reasonable for display text and is only paid when the option is on.

The loop is safe at its edges. The helper is only called when the string is longer than the limit, so any index below the limit is also a valid index into the string. Every element found there has at least one unit, so the position always advances. A limit of 0 never enters the loop and gives an empty prefix, the same as today.

Negative limits deserve care. `Substring` rejects them now, and the new option should not hide that mistake. Left alone, the loop would simply not run and the helper would return 0, turning an invalid argument into an empty result. So the helper hands a negative length back untouched and `Substring` throws as before. For the same reason `TruncateWithEllipsis` keeps its own `Substring` call and does not go through `Truncate`: an empty string with a limit of -1 throws there today, whereas `Truncate` returns empty input unchanged, and the dots would then be added to nothing. Null handling also stays as it is, with `Truncate` returning null and `TruncateWithEllipsis` throwing.

One outcome may surprise a caller. If the very first character is wider than the limit, nothing fits. An emoji followed by a letter with a limit of 1 gives an empty string from `Truncate` and only the dots from the other method. The alternative is to exceed the limit, which would defeat its purpose, so I say this in the documentation of the new overloads. The dots still come on top of `maxChars`, so that result can be as long as `maxChars` plus 3, and I leave that rule alone.

The comments on the existing methods should also say what they count. Both speak of characters, which is the very ambiguity behind the problem, so they should state that the limit is in `char` values and that the plain form may split a character. The summary of `Truncate` also uses a `param` tag in the middle of a sentence where a `paramref` belongs, and since I am rewording that sentence anyway it gets the right tag.

Tests should pin both examples in both modes, so that the unchanged default is protected as firmly as the new behaviour. Beyond that I want a limit that falls exactly after an emoji, where the whole emoji must be kept: the first string with a limit of 4 should give A, B and the full pair. Also worth covering are a string no longer than the limit, a limit of 0, a first character that does not fit, null for each method, and a negative limit with the option on, including the empty string with the dots variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Omen.Core.Utilities.Extensions
@@ -53,16 +54,33 @@
         }
 
         /// <summary>
-        /// Truncates a string to a specified number of characters. If the string is less than or equal to <param name="truncateLength"></param>, the entire string is returned unmodified.
+        /// Truncates a string to a specified number of characters. If the string is less than or equal to <paramref name="truncateLength"/>, the entire string is returned unmodified.
+        /// The cut may fall inside a character that is stored as several <see cref="char"/> values, such as an emoji.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="truncateLength"></param>
+        /// <param name="truncateLength">Maximum length, counted in <see cref="char"/> values.</param>
         /// <returns></returns>
         public static string Truncate(this string value, int truncateLength)
         {
+            return value.Truncate(truncateLength, false);
+        }
+
+        /// <summary>
+        /// Truncates a string to a specified number of characters, optionally without splitting a character
+        /// that is stored as several <see cref="char"/> values (surrogate pairs, combining marks).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="truncateLength">Maximum length, counted in <see cref="char"/> values.</param>
+        /// <param name="keepWholeCharacters">
+        /// True to leave out a character that does not fit completely. The result can then be shorter than
+        /// <paramref name="truncateLength"/>, and is empty if not even the first character fits.
+        /// </param>
+        /// <returns></returns>
+        public static string Truncate(this string value, int truncateLength, bool keepWholeCharacters)
+        {
             // Null or empty input is returned unchanged; a negative length throws from Substring.
             return !value.IsNullOrEmpty() && value.Length > truncateLength
-                ? value.Substring(0, truncateLength)
+                ? value.Substring(0, GetCutLength(value, truncateLength, keepWholeCharacters))
                 : value;
         }
 
@@ -80,14 +98,33 @@
 
         /// <summary>
         /// Truncates a string to a specified number of characters.  Additionally add "..." if the value is larger than the maxChars.
+        /// The cut may fall inside a character that is stored as several <see cref="char"/> values, such as an emoji.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="maxChars"></param>
+        /// <param name="maxChars">Maximum length before the "...", counted in <see cref="char"/> values.</param>
         /// <returns></returns>
         public static string TruncateWithEllipsis(this string value, int maxChars)
         {
+            return value.TruncateWithEllipsis(maxChars, false);
+        }
+
+        /// <summary>
+        /// Truncates a string to a specified number of characters and adds "..." if the value is larger than the maxChars,
+        /// optionally without splitting a character that is stored as several <see cref="char"/> values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxChars">Maximum length before the "...", counted in <see cref="char"/> values.</param>
+        /// <param name="keepWholeCharacters">
+        /// True to leave out a character that does not fit completely. Only "..." is returned
+        /// if not even the first character fits.
+        /// </param>
+        /// <returns></returns>
+        public static string TruncateWithEllipsis(this string value, int maxChars, bool keepWholeCharacters)
+        {
             // The result can be up to maxChars + 3 characters long; null input throws.
-            return value.Length > maxChars ? value.Substring(0, maxChars) + "..." : value;
+            return value.Length > maxChars
+                ? value.Substring(0, GetCutLength(value, maxChars, keepWholeCharacters)) + "..."
+                : value;
         }
 
         /// <summary>
@@ -116,5 +153,35 @@
         {
             return System.Text.RegularExpressions.Regex.Replace(value, "([\uD840-\uD868][\uDC00-\uDFFF]|\uD869[\uDC00-\uDEDF])|[^a-zA-Z0-9 \u4E00-\u9FFF\u3400-\u4DBF]", "$1");
         }
+
+        /// <summary>
+        /// Gets the length at which to cut a value that is longer than <paramref name="maxLength"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="keepWholeCharacters"></param>
+        /// <returns></returns>
+        private static int GetCutLength(string value, int maxLength, bool keepWholeCharacters)
+        {
+            // A negative length is handed back as it is, so that Substring still rejects it.
+            if (!keepWholeCharacters || maxLength < 0)
+            {
+                return maxLength;
+            }
+
+            int cutLength = 0;
+            while (cutLength < maxLength)
+            {
+                int nextLength = cutLength + StringInfo.GetNextTextElement(value, cutLength).Length;
+                if (nextLength > maxLength)
+                {
+                    break;
+                }
+
+                cutLength = nextLength;
+            }
+
+            return cutLength;
+        }
     }
 }
